When a documentation section closes with a para block, the SA1629 correction puts the period after the closing para tag, so it dangles outside the paragraph. A paragraph that already ends in a period even gets a second one behind it. Users need a second correction choice that ends the text inside the last paragraph instead, and leaves the section alone when that paragraph already ends with a period. The present choice must stay first, be worded as it is now and produce exactly the results it produces today, because people may depend on it.

The correction works on the inner XML of each matched element as a plain string. It scans back over trailing whitespace, looks at the character it stops on, and inserts a period after it unless that character is already a period. For ordinary prose this is right. For a section whose last piece is markup, the character it stops on is the closing angle bracket of a tag, so the period always lands after that tag.

For inline markup that is what a reader wants: a sentence ending in a c element should have its period after the element, and the existing comment says as much. A para is different. It is a block that holds whole sentences, so a period after its closing tag belongs to no sentence, and in rendered help it probably shows up as a stray dot on a line of its own.

Take a returns element whose inner XML is `<para>The value</para>`. That string is 22 characters long, the scan stops at index 21 on the closing bracket, and the result is `<para>The value</para>.` with the dot outside. With the new choice the target becomes the para itself, whose inner XML is "The value", and the element ends up holding `<para>The value.</para>`.

The second example is worse. With `<para>The value.</para>` the last character is still a bracket, so the present lines give `<para>The value.</para>.`, two periods for one sentence. With the new choice the check runs on "The value.", finds the period at the end and writes nothing. That follows from choosing the node first and then applying the same test, so I need no special case for it.

I considered simply changing the default so that para is always entered. It is tempting, but it changes the output of a correction that people can already pick, and I can't tell from here whether the rule would be satisfied by a period inside the paragraph in every case. The class already exposes an array of correction options and receives an option index in Correct, so a second entry is the natural place for a different preference. The existing entry stays at index 0 with its text untouched.

The index reaches Correct, but the XML work happens in UpdateExistingXmlComments, which only receives the comment string. Something has to carry the choice across. I store a boolean on the instance just before handing over to base.Correct, which presumably ends up calling the update method. Because it is assigned on every call to Correct, a later run with index 0 does not inherit the choice of an earlier run with index 1. Any index other than 1 behaves as the present one does.

The class is marked Serializable, so a new instance field would by default become part of its serialized form. The flag means nothing beyond a single correction, so I mark it NonSerialized. That keeps whatever is stored today unaffected, and a restored instance starts with false, which is the existing behaviour.

For finding the target I prefer walking the XmlDocument nodes over string surgery on a trailing closing tag. The document is already loaded, and LastChild says directly whether the section closes with a para. Matching text would have to cope with whitespace inside the closing tag and with nesting, while the node walk just repeats: while the last child that is not whitespace is a non-empty para, step into it. Nested paras therefore end in the innermost one.

The whitespace nodes need skipping explicitly. A document loaded with default settings probably drops most of them, but significant whitespace can survive, and a trailing space should not hide the paragraph before it. Any other node in last position, such as text, a see element or a comment, stops the walk, and the period goes where it goes now. So "Text" followed by a closed para and then more text is handled at the section level, as it should be.

An empty para is the remaining odd case. Some people write a self-closing para as a separator, and entering it would leave nothing to end with a period, so the section would silently stay uncorrected. I only step into a para whose trimmed inner XML is not empty. For "Text<para />" the new choice therefore gives the same result as the first one, a period after the tag. That is not pretty, but it is no worse than today. I test inner XML rather than inner text because a para holding only a see reference has no text and is still real content.

Both choices need the same scan and the same insertion, applied to a different node, so I pull that logic out of the nested loop into a helper that takes the node. The two insertion branches collapse into one string Insert at the position after the last non-whitespace character: when that character is last, inserting at the length of the string is an append. "Gets the value  " still gives "Gets the value. ", and an element with empty inner XML is still skipped.

The scan must keep its lower bound. It stops at index 0 even when that character is whitespace, so a string made only of whitespace gets its period after the first character. I keep that, since the first choice has to give identical results. The write back into the ref parameter also stays after the loop, once all matched nodes are done.

On the outside, the factory creates this correction from a rule under the key "SA1629", and nothing about that construction changes. What a user will notice is one more entry in the options. I still have to check that the base correction accepts index 1 rather than assuming a single option, and that whatever presents the options counts from zero. Both are likely, given that an array is paired with an index. The comment at the top of the file describes where the period goes, so it has to mention the second choice as well.

Tests should pin both choices side by side. For index 0 I want plain text, trailing spaces, a trailing c element and a trailing para, each with today's output, including the doubled period. For index 1 I want the two para examples above, a nested para, an empty para, text after a para, and a section with no para at all, which must match index 0. One more test should run index 1 and then index 0 on the same instance, to prove that the choice does not stick.

@@ -3,8 +3,10 @@
  * UpdateExistingXmlComments loads the comment and reads the tag name out of the parent rule's name
  * with a regex. It selects every element with that name, or the name plus "s" if none match. Where
  * the last non-whitespace character of an element's inner XML is not '.', it inserts one right
- * after that character. The result goes back through the ref parameter, and Correct defers to the
- * base correction.
+ * after that character. With the second correction option, an element that closes with a para block
+ * is handled inside that para instead, so the period does not follow the closing para tag. The
+ * result goes back through the ref parameter, and Correct notes the chosen option and defers to
+ * the base correction.
  */
 #region _Imports
 
@@ -40,6 +42,22 @@
 		private const string CorrectDescription_ =
 			"Ensure that all sections of the documentation end with a period.";
 
+		private const string CorrectOptionInsidePara =
+			"Ensure that all sections of the documentation end with a period, placed inside a closing para block";
+
+		/// <summary>
+		/// Position of CorrectOptionInsidePara in AutoCorrectionOptions.
+		/// </summary>
+		private const int InsideParaOptionIndex = 1;
+
+		private const string ParaTag = "para";
+
+		/// <summary>
+		/// Choice of the current correction only, so it is not serialized.
+		/// </summary>
+		[NonSerialized()]
+		private bool _periodInsidePara;
+
 		#endregion
 
 		#region Ctors
@@ -65,6 +83,70 @@
 			@"The documentation text within the (?<tag>[^\s]+) tag",
 			RegexOptions.Compiled);
 
+		/// <summary>
+		/// Finds the node whose text should end with the period when a closing para block is entered.
+		/// </summary>
+		/// <param name="node">Documentation element</param>
+		/// <returns>The innermost closing para, or the element itself if it has none</returns>
+		private static XmlNode GetClosingParaOrSelf(XmlNode node)
+		{
+			XmlNode tResult = node;
+			XmlNode tLast = node.LastChild;
+			while (tLast != null)
+			{
+				if (tLast.NodeType == XmlNodeType.Whitespace ||
+					tLast.NodeType == XmlNodeType.SignificantWhitespace)
+				{
+					tLast = tLast.PreviousSibling;
+					continue;
+				}
+
+				// An empty para has no text to end, so it is not entered.
+				if (tLast.NodeType != XmlNodeType.Element ||
+					tLast.Name != ParaTag ||
+					tLast.InnerXml.Trim().Length == 0)
+				{
+					break;
+				}
+
+				tResult = tLast;
+				tLast = tResult.LastChild;
+			}
+
+			return tResult;
+		}
+
+		/// <summary>
+		/// Inserts a period after the last non-whitespace character of the node's inner XML,
+		/// unless that character is a period already.
+		/// </summary>
+		/// <param name="node">Node to end with a period</param>
+		private static void EndWithPeriod(XmlNode node)
+		{
+			string tInnerXml = node.InnerXml;
+			if (string.IsNullOrEmpty(tInnerXml))
+			{
+				return;
+			}
+
+			// Scans back over trailing whitespace. i stops at the last non-whitespace
+			// character, and the loop never goes below index 0.
+			int i = tInnerXml.Length - 1;
+			while (i > 0 && char.IsWhiteSpace(tInnerXml[i]))
+			{
+				i--;
+			}
+
+			// Text ending in markup such as "</c>" ends in '>', so it gets the period
+			// after the tag.
+			if (tInnerXml[i] != '.')
+			{
+				// "Gets the value  " has length 16 and i stops at 13, so the result is
+				// "Gets the value.  " with the trailing spaces kept.
+				node.InnerXml = tInnerXml.Insert(i + 1, ".");
+			}
+		}
+
 		#endregion
 
 		#region Overrides
@@ -76,7 +158,7 @@
 		{
 			get
 			{
-				return new string[] { CorrectOption2 };
+				return new string[] { CorrectOption2, CorrectOptionInsidePara };
 			}
 		}
 
@@ -98,11 +180,15 @@
 		/// <returns>Correction result</returns>
 		public override bool Correct(int correctionOptionIndex)
 		{
+			// UpdateExistingXmlComments does not receive the index, so the choice is kept here.
+			_periodInsidePara = correctionOptionIndex == InsideParaOptionIndex;
+
 			return base.Correct(correctionOptionIndex);
 		}
 
 		/// <summary>
-		/// Update the caller XML comments
+		/// Update the caller XML comments. The option last passed to Correct decides whether
+		/// the period goes inside a closing para block or after it.
 		/// </summary>
 		/// <param name="existingXmlComments">Existing XML comments</param>
 		protected internal override void UpdateExistingXmlComments(
@@ -134,47 +220,13 @@
 								{
 									foreach (XmlNode tNode in tXmlNodeList)
 									{
-										string tInnerXml = tNode.InnerXml;
-										if (tInnerXml != null)
+										XmlNode tTextNode = tNode;
+										if (_periodInsidePara)
 										{
-											if (tInnerXml.Length > 0)
-											{
-												int i = 0;
-
-												i = tInnerXml.Length - 1;
-												// Scans back over trailing whitespace. i stops at
-												// the last non-whitespace character, and the loop
-												// never goes below index 0.
-												for (; i > 0; i--)
-												{
-													char tXmlChar = tInnerXml[i];
-													if (!char.IsWhiteSpace(tXmlChar))
-													{
-														break;
-													}
-												}
-
-												// Text that already ends in '.' before any trailing
-												// whitespace is left alone. Text ending in markup
-												// such as "</c>" ends in '>', so it gets the period
-												// after the tag.
-												if (tInnerXml[i] != '.')
-												{
-													if (i == tInnerXml.Length - 1)
-													{
-														tNode.InnerXml = tInnerXml + ".";
-													}
-													else
-													{
-														// "Gets the value  " has length 16 and i stops at
-														// 13, so the result is "Gets the value.  " with the
-														// trailing spaces kept.
-														tNode.InnerXml = tInnerXml.Substring(0, i + 1) + "." +
-															tInnerXml.Substring(i + 1);
-													}
-												}
-											}
+											tTextNode = GetClosingParaOrSelf(tNode);
 										}
+
+										EndWithPeriod(tTextNode);
 									}
 
 									// This is written back only after every matched node has been
